The MX record activity accepts any text as its Preference. A value such as "abc", "-5" or "70000" passes workflow validation as long as the field shows some text, and then goes to the script unchanged, although an MX preference is a whole number from 0 to 65535. Reject an unlinked Preference that is not such a number: at validation when it is a literal, otherwise when the activity runs and before the script starts. Usable values should reach the script as plain digits, so " 010 " arrives as "10". A Preference linked to an item property must behave as it does today.

The Preference input is an `InArgument<string>`, and its comment says the value reaches the script as text. In `CacheMetadata` the only check on it is `ValidateRequiredString`, which is given `Preference_DisplayArg`, the shown text. In `Execute` the argument is built from `this.Preference.Get(context)` directly. Between those two points nothing asks whether the text is a number at all, so the activity's own contract stops at "something is displayed".

That is too weak for this field. The preference of an MX record is a 16-bit unsigned value, so only whole numbers from 0 to 65535 mean anything. Whatever else is typed travels to the script, and what happens there depends on how the script converts it, which still has to be checked. It probably ends in a conversion error far from the field that caused it, or in a failing result code that says nothing about the preference.

Two inputs show the difference. With the literal "70000" and no linked property, the display check is satisfied today and the script receives "70000". With the new check, `ushort.TryParse` fails, validation reports that Preference must be a whole number from 0 to 65535 but is "70000", and the same value would raise an `ArgumentException` if it came from a variable. With " 010 ", the script receives those five characters today, spaces and leading zero included; afterwards it receives "10".

I could change the argument to an integer type and declare it as `typeof(int)`, as the Result argument does. That looks tidy but breaks more than it mends: saved workflows bind a string argument here, and the script may rely on getting text. Keeping `InArgument<string>` and `typeof(string)` leaves the public shape alone, so I only tighten which text is allowed through and in what form.

I also don't want to parse `Preference_DisplayArg`, even though the required check uses it. Display text is probably a label when the field is bound to a variable or a linked property, and rejecting a label for not being a number would break valid workflows. The bound expression is the reliable source. When it is a `Literal<string>`, the value is known during validation and can be judged there; any other expression has no value until the activity runs.

That is why the check has to sit in two places. Validation gives the author the message early, but it cannot cover a variable or a computed expression. The run-time check covers those, and it happens while the argument list is being built, so the exception is raised before `ExecuteDebug` is called and no record is attempted. Both go through one parsing helper and one message, so the two stages cannot disagree about what is acceptable.

Linked values need care. `Preference_ItemProp` is handed over next to the value, and the linked object is registered under the same name, so for a linked field the real value is probably taken from the object later on. The argument's own text may then be a placeholder or empty. When `Preference_ItemProp` is set I therefore skip both checks and pass the value exactly as `Get` returns it. A linked property holding a bad number stays unchecked here, which is a limit I accept, because resolving it is not this activity's work.

For parsing I use `NumberStyles.Integer` with the invariant culture. It tolerates surrounding spaces and a leading sign, so "+10" is still accepted and becomes "10", while "10.5", "1,000" and "0x0A" are refused. `ushort` carries the bounds by itself: "0" and "65535" pass, "-1" and "65536" do not. Writing the number back with the invariant culture means the script sees the same digits whatever the server's regional settings are.

An empty value also changes. A null or blank text in an unlinked field does not parse, so it now fails at run time instead of being sent on. That fits the field already being required, and it closes the case where display text is present but the bound value is blank. If a blank literal also lacks display text, the author probably sees two messages for the one field; I find that harmless. During validation a Preference argument that is null is left to the existing required check, because there is no expression to inspect.

Tests should pin the boundaries and the split between stages: literals "0" and "65535" validate, "-1", "65536" and "abc" each yield the validation error, and " 010 " is handed over as "10". A variable holding "abc" should pass validation and then throw before the runner is reached. A field with `Preference_ItemProp` set should pass both stages with its text untouched, even if that text is not a number. The comments on the class and on the property should state the new rule, since the display-text check is no longer the whole story for this field.

@@ -2,10 +2,15 @@
  * Creates a mail exchanger record by passing a container, owner, preference and mail exchanger
  * host to the shared script runner, with the inherited Result bound as the only output. All four
  * inputs are strings, and each may be linked to an item property. CacheMetadata requires display
- * text for every one of them before the workflow can run.
+ * text for every one of them before the workflow can run. A Preference that is not linked must
+ * also be a whole number from 0 to 65535: a literal is checked in CacheMetadata, any other value
+ * when the activity runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Activities;
+using System.Activities.Expressions;
 namespace PolicyExecutor
 {
     [DefaultTemplate("MXRecordCreate")]
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Typed as string, so the value reaches the script as text, for example "10" rather than
-        /// 10.
+        /// 10. Unless it is linked to an item property, it must be a whole number from 0 to 65535
+        /// and is passed on as plain digits.
         /// </summary>
         [DefaultName("Preference")]
         public InArgument<string> Preference { get; set; }
@@ -119,6 +125,9 @@
             ValidateRequiredString(metadata, "Owner", Owner_DisplayArg);
             ValidateRequiredString(metadata, "Preference", Preference_DisplayArg);
             ValidateRequiredString(metadata, "MailExchanger", MailExchanger_DisplayArg);
+
+            // The display text may be a label, so the number is checked on the bound literal.
+            ValidatePreferenceLiteral(metadata);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -133,7 +142,7 @@
             this.AddLinkedOjbect("Container", this.Container_Item.Get(context));
             scriptArguments.Add(new ScriptArgument("Owner", this.Owner_ItemProp, typeof(string), this.Owner.Get(context), this.Owner.Direction.ToString(), true));
             this.AddLinkedOjbect("Owner", this.Owner_Item.Get(context));
-            scriptArguments.Add(new ScriptArgument("Preference", this.Preference_ItemProp, typeof(string), this.Preference.Get(context), this.Preference.Direction.ToString(), true));
+            scriptArguments.Add(new ScriptArgument("Preference", this.Preference_ItemProp, typeof(string), this.GetPreferenceText(context), this.Preference.Direction.ToString(), true));
             this.AddLinkedOjbect("Preference", this.Preference_Item.Get(context));
             scriptArguments.Add(new ScriptArgument("MailExchanger", this.MailExchanger_ItemProp, typeof(string), this.MailExchanger.Get(context), this.MailExchanger.Direction.ToString(), true));
             this.AddLinkedOjbect("MailExchanger", this.MailExchanger_Item.Get(context));
@@ -144,5 +153,49 @@
             this.ExecuteDebug(scriptArguments);
 
         }
+
+        private const string PreferenceErrorFormat = "Preference must be a whole number from 0 to 65535, but is \"{0}\".";
+
+        private void ValidatePreferenceLiteral(NativeActivityMetadata metadata)
+        {
+            if (this.Preference == null || !string.IsNullOrEmpty(this.Preference_ItemProp))
+            {
+                return;
+            }
+
+            // Other expressions have no value yet; GetPreferenceText checks them at run time.
+            Literal<string> literal = this.Preference.Expression as Literal<string>;
+            string digits;
+            if (literal != null && !TryNormalizePreference(literal.Value, out digits))
+            {
+                metadata.AddValidationError(string.Format(PreferenceErrorFormat, literal.Value));
+            }
+        }
+
+        private string GetPreferenceText(NativeActivityContext context)
+        {
+            string value = this.Preference.Get(context);
+            // A linked Preference is passed on as it stands.
+            if (!string.IsNullOrEmpty(this.Preference_ItemProp))
+            {
+                return value;
+            }
+
+            string digits;
+            if (!TryNormalizePreference(value, out digits))
+            {
+                throw new ArgumentException(string.Format(PreferenceErrorFormat, value));
+            }
+            return digits;
+        }
+
+        private static bool TryNormalizePreference(string value, out string digits)
+        {
+            // The range of ushort is the range of an MX preference.
+            ushort number;
+            bool valid = ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            digits = valid ? number.ToString(CultureInfo.InvariantCulture) : null;
+            return valid;
+        }
     }
 }
